For product types without patterns 11 to 20, printing still emits pages 08 and 09 but leaves them completely blank. A reader cannot tell whether something failed to print. Those pages should carry a short notice that the pattern range does not apply.

FP23_Page_08 and FP23_Page_09 each switch on _form1.cs51_ProductType_Value. Only 0x01 and 0x03 reach the loops that call Program_Pattern_Work, for indices 0x0A..0x0E and 0x0F..0x13. The 0x06 and 0x07 cases are bare breaks, and there is no default. Form4 calls both page methods unconditionally, so for every other product type the printout has two empty sheets. Page 05 already uses a convention for settings that do not apply: it prints "---" in the cell rather than leaving it empty. The blank pages break that convention.

I would rather put a notice on these pages than try to stop them from being printed. Page counting and sequencing live in the caller in Form4, and changing them would touch code outside this file's job of filling pages. Printing a placeholder line keeps the page order exactly as it is today and follows the "---" style used throughout page 05. The label numbers the patterns one-based, 11-15 and 16-20, because page 05 prints Start PTN with +1 and labels the link rows from 1.

The notice goes at the same origin page 05 uses for its top-left title, Ref_Pos_X 90 and Ref_Pos_Y 75, set through the shared position fields like every other block. I fold 0x06, 0x07 and default into one branch so any unrecognised product type also gets the notice rather than silence. The 0x01 and 0x03 paths stay untouched. The doc comment on page 08 that says the method "draws nothing" becomes false and needs rewording. A test should check two things. For product type 0x06, page 08 draws exactly one string, "PATTERN 11-15 : ---". For 0x03 it still calls Program_Pattern_Work five times and draws no notice.

Example: with cs51_ProductType_Value = 0x06, page 08 currently draws nothing. After the change it draws "PATTERN 11-15 : ---" at (90,75), and page 09 draws "PATTERN 16-20 : ---" at the same spot. With 0x02, which today also falls through silently, both pages now show their notice. With 0x01, output is identical to today.

@@ -649,7 +649,8 @@
 
         /// <summary>
         /// Pattern indices 10 to 14 are drawn only when cs51_ProductType_Value is 0x01 or 0x03. For
-        /// 0x06, 0x07 or any other value, this method draws nothing on the page.
+        /// 0x06, 0x07 or any other value, a "---" notice for patterns 11-15 is drawn at (90,75)
+        /// so the page is not left blank.
         /// </summary>
         private void FP23_Page_08(PrintPageEventArgs e)
         {
@@ -662,14 +663,21 @@
                         Program_Pattern_Work(i, e);
                     };
                     break;
-                case 0x06 : break;
-                case 0x07 : break;
+                case 0x06 :
+                case 0x07 :
+                default :
+                    Ref_Pos_X = 90;
+                    Ref_Pos_Y = 75;
+                    Pos_X = Ref_Pos_X;
+                    Pos_Y = Ref_Pos_Y;
+                    Draw_Text("PATTERN 11-15 : ---", Pos_X, Pos_Y, 0, e, Sys_GOTHIC_STANDARD_10);
+                    break;
             };
         }
 
         /// <summary>
         /// Pattern indices 15 to 19 are drawn under the same product type rule as page 08. Any
-        /// other value leaves this page without pattern output.
+        /// other value prints a "---" notice for patterns 16-20 at (90,75) instead.
         /// </summary>
         private void FP23_Page_09(PrintPageEventArgs e)
         {
@@ -682,8 +690,15 @@
                         Program_Pattern_Work(i, e);
                     };
                     break;
-                case 0x06 : break;
-                case 0x07 : break;
+                case 0x06 :
+                case 0x07 :
+                default :
+                    Ref_Pos_X = 90;
+                    Ref_Pos_Y = 75;
+                    Pos_X = Ref_Pos_X;
+                    Pos_Y = Ref_Pos_Y;
+                    Draw_Text("PATTERN 16-20 : ---", Pos_X, Pos_Y, 0, e, Sys_GOTHIC_STANDARD_10);
+                    break;
             };
         }
     }
